When the communicator starts, it fires off the server start and the client connect and never looks at the outcome. A pipe name that is already taken, or a failed connect, vanishes silently. The connected callback has the same gap: if sending the CadStarted notice throws, the exception escapes into the pipe library's connection code. The only symptom is that the desktop link never comes up, with no clue why. The communicator should keep the most recent pipe failure, with a message that names the step that failed, so callers and diagnostics can show a real cause.

`Start` creates the server and the auto-reconnecting client and wires up both action services. It then discards the tasks from `_server.StartAsync()` and `_client.ConnectAsync()` with `_ =`. The comment above those two lines admits that errors from starting or connecting are not observed. A faulted task that nobody awaits is reported, at best, to the unobserved-task event much later, with no context. So a second CAD instance whose server pipe "Alrato.DiGICadActionService" is already owned, or a connect that faults, leaves the object looking started while nothing works. Callers only see it from outside: one of them polls `DesktopClientConnected` and eventually reports that CAD cannot reach the desktop client. That tells nobody whether the server failed to start, the connect failed, or the handshake message failed.

`ClientConnectedHandler` has its own gap. It calls `_desktopActionServiceClient.CadStarted(...)` inside the library's `Connected` event. Any exception thrown there goes back into the pipe client's connection path. On a reconnect, that path is driven by the library, not by our code, so the failure either disappears or disturbs the reconnect logic.

I want one place that remembers the latest failure, and I want to stay with the file's existing pattern of a synchronous `Start`. Blocking on `StartAsync().GetAwaiter().GetResult()` would turn a start failure into an immediate exception. But `Start` is probably called from the CAD host's UI thread, where sync-over-async invites deadlocks. It would also change what `Start` throws today, and the test that calls `communicator.Start(...)` would see that. Instead, each discarded task gets an `OnlyOnFaulted` continuation. The continuation records the base exception, wrapped in an `InvalidOperationException` whose message names the step. For the connect step, the message also names `_pipeName`. The result is exposed through a read-only `LastPipeError` property. The continuation tasks are still discarded, but now every fault is observed. I also add `using System.Threading.Tasks;` for `TaskContinuationOptions`, instead of counting on implicit usings.

For the connected handler, I wrap the send in try/catch and record the failure the same way, so nothing escapes into the library. One caveat: if `CadStarted` is really asynchronous and returns a task, the catch only sees the synchronous part. It probably sends through the pipe synchronously or fire-and-forget, but that still has to be checked. The `Start` guard, `DesktopClientConnected`, `Dispose`, and the order of `Initialize` calls before starting all stay exactly as they are. I also correct the comment about discarded tasks and extend the header comment so both describe the new behaviour.

Take two examples. First, the server pipe name is already in use. Today `StartAsync` faults, `Start` returns normally, and the fault is never looked at. With the change, `LastPipeError` becomes an `InvalidOperationException` with the message "CAD 管道服务端启动失败：" followed by the inner exception's message, and the original exception is kept as `InnerException`. Second, the desktop connects but `CadStarted` throws. Today the exception leaves the event handler. With the change, it is caught and `LastPipeError` reads "向桌面端发送 CadStarted 消息失败：…".

Edge cases: several failures can happen, because with AutoReconnect the handler runs on every reconnect. Only the newest one is kept, which is what a diagnostic message needs. The property is a single reference assignment written from thread-pool continuations, so a reader sees either the old or the new exception, never a torn value. I do not clear the error on a later successful connect. A server start failure would still matter after the client connects, and clearing it could hide that.

A test should start two communicators in one process. The second one's `LastPipeError` should become non-null, and its inner exception should be the pipe's own error. A second test should use a client whose `CadStarted` throws, and check that the connection still completes and that the error is recorded with the CadStarted wording.

@@ -2,10 +2,12 @@
  * Starts both directions of the pipe link. A server pipe receives calls from the desktop
  * application. An auto-reconnecting client pipe connects to the desktop pipe named in the base
  * constructor. Each time that client pipe connects, a CadStarted message with the local time and
- * host process id is sent through DesktopActionServiceClient.
+ * host process id is sent through DesktopActionServiceClient. Failures while starting,
+ * connecting or sending CadStarted are caught and kept in LastPipeError with context.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Alrato.DiG.Core.Messages;
 using Alrato.DiG.Service.Communicator;
 using H.Pipes;
@@ -19,6 +21,14 @@
     private readonly DesktopActionServiceClient _desktopActionServiceClient = desktopActionServiceClient;
 
     public bool DesktopClientConnected => _client?.IsConnected ?? false;
+
+    /// <summary>The most recent pipe failure, wrapped with a message naming the failed step.</summary>
+    public Exception? LastPipeError { get; private set; }
+
+    private void RecordPipeError(string context, Exception exception)
+    {
+        LastPipeError = new InvalidOperationException($"{context}：{exception.Message}", exception);
+    }
 
     public override void Start(IActionServiceInitialize actionService,
         IActionServiceInitialize actionServiceClient)
@@ -34,20 +44,33 @@
         actionService.Initialize(_server);
         actionServiceClient.Initialize(_client);
 
-        // Both tasks are discarded, so errors from starting or connecting are not observed here.
-        _ = _server.StartAsync();
-        _ = _client.ConnectAsync();
+        // Start stays synchronous; faults from starting or connecting are observed by the
+        // continuations and kept in LastPipeError instead of being lost.
+        _ = _server.StartAsync().ContinueWith(
+            t => RecordPipeError("CAD 管道服务端启动失败", t.Exception!.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
+        _ = _client.ConnectAsync().ContinueWith(
+            t => RecordPipeError($"连接桌面端管道 {_pipeName} 失败", t.Exception!.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
     }
 
     private void ClientConnectedHandler(object? sender, ConnectionEventArgs<string> e)
     {
         // With AutoReconnect this runs on every reconnect, so the desktop side can receive
         // CadStarted several times for one process.
-        _desktopActionServiceClient.CadStarted(new CadStartedMessage
+        // Exceptions must not escape into the pipe library's connection handling.
+        try
         {
-            DateTime = DateTime.Now,
-            ProcessId = Process.GetCurrentProcess().Id
-        });
+            _desktopActionServiceClient.CadStarted(new CadStartedMessage
+            {
+                DateTime = DateTime.Now,
+                ProcessId = Process.GetCurrentProcess().Id
+            });
+        }
+        catch (Exception ex)
+        {
+            RecordPipeError("向桌面端发送 CadStarted 消息失败", ex);
+        }
     }
 
     public override void Dispose()
